On the pay-per-view consumption form, checkout, card reading and the salesperson lists have function keys, but goods code entry and the print and SMS options do not. A cashier has to leave the keyboard mid-sale for these. Let F6 go to goods code entry, or to the card box while goods entry is locked. F7 should switch printing and F11 the SMS notice, each only where its setting is on.

On activation the form registers F5, F2 and F3 unconditionally, and F8 to F10 when Order_AllowStaffMoney is set. ProcessHotkey then acts on the numeric ID as a string, the last case being "1030", which runs the card lookup. Nothing in that set reaches textBox_GoodsCode, checkBox_Print or cbx_SmsCountConsume. The cashier can find the member and charge by key, but has to tab or use the mouse for the steps in between. That is a gap in the key map, not a fault in the existing keys.

I follow the pattern already there: one ID per key, registered on activation and handled in the same switch. F6 gets 1040, F7 gets 1050 and F11 gets 1060. F4 is free among the keys registered here, but a WinForms combo box uses it to open its list, and the salesperson fields have DroppedDown, so taking F4 would steal a standard key from them. F12 is reserved by Windows for debuggers. The base class may claim IDs or keys of its own, so I still have to check that these three are unused there.

F6 needs a decision for the locked state. A disabled text box cannot take focus, so a plain Focus call would do nothing before a member is found. In that state the useful target is the card number box, so F6 goes there and selects its text, ready to be overtyped. With goods entry enabled, it selects the existing goods code the same way, so a mistyped code is replaced by the next one.

The two options are tied to Print_AutoPrint and isSendSMS at registration, just as the salesperson keys are tied to their flag. The check boxes probably appear under those same settings, so a shop with the option off never gets a key that flips a box the cashier cannot see. Toggling changes only Checked on the control and writes nothing back to ZENRARENConfig, so it affects the open form and not the shop's default. With printing on and the box ticked, F7 today is not registered by this form and the box stays ticked; afterwards the first press gives unticked and the second gives ticked again. With Print_AutoPrint false, F7 is still not registered.

A test can call ProcessHotkey directly, without real key presses. "1050" and "1060" should each invert their box once per call and leave the other alone. For "1040", with goods entry enabled and "A100" in the box, the whole text should end up selected; with it disabled, the card number text should be selected instead. Focus itself needs a shown form, so the selection is the steadier thing to assert. The existing IDs keep their keys and their actions, and opening the form as the main window does with ShowDialog needs no change.

@@ -141,6 +141,28 @@
                     //读取会员信息 
                     searchMemberControl.CardInputKeyDown();
                     break;
+                case "1040":
+                    // F6: goods code entry. While it is locked the card box is the next step, and
+                    // a disabled box could not take the focus anyway.
+                    if (textBox_GoodsCode.Enabled)
+                    {
+                        textBox_GoodsCode.Focus();
+                        textBox_GoodsCode.SelectAll();
+                    }
+                    else
+                    {
+                        searchMemberControl.txtCardNumber.Focus();
+                        searchMemberControl.txtCardNumber.SelectAll();
+                    }
+                    break;
+                case "1050":
+                    // F7: switches printing on this form only; the saved setting is not touched.
+                    checkBox_Print.Checked = !checkBox_Print.Checked;
+                    break;
+                case "1060":
+                    // F11: switches the SMS notice on this form only.
+                    cbx_SmsCountConsume.Checked = !cbx_SmsCountConsume.Checked;
+                    break;
             }
         }
 
@@ -162,6 +184,16 @@
             this.AddHotKey(this.Handle, 30, HotKey.KeyModifiers.None, Keys.F5);       //会员消费  
             this.AddHotKey(this.Handle, 1020, HotKey.KeyModifiers.None, Keys.F2);       //读卡
             this.AddHotKey(this.Handle, 1030, HotKey.KeyModifiers.None, Keys.F3);       //读取会员信息                
+            this.AddHotKey(this.Handle, 1040, HotKey.KeyModifiers.None, Keys.F6);       //商品编码输入
+            // The option keys exist only where the matching setting is on.
+            if (ZENRARENConfig.Print_AutoPrint)
+            {
+                this.AddHotKey(this.Handle, 1050, HotKey.KeyModifiers.None, Keys.F7);      //切换打印
+            }
+            if (ZENRARENConfig.isSendSMS)
+            {
+                this.AddHotKey(this.Handle, 1060, HotKey.KeyModifiers.None, Keys.F11);      //切换短信通知
+            }
             if (ZENRARENConfig.Order_AllowStaffMoney)
             {
                 this.AddHotKey(this.Handle, 1001, HotKey.KeyModifiers.None, Keys.F8);      //销售员一
